The duplicate designator check should give the same report for the same design, whatever order the elements are visited in. Today violations are added in the order the names happen to be collected. When names differ only in case, the text shown ignores any element that is not a designator owner, so a bundle's own spelling can be left out or picked by chance. Violations should come sorted by document path, then alphanumerically by displayed name, and the displayed name should be chosen from the names of all elements in conflict. Which names count as duplicates must not change.

The check collects elements in one multimap per document and turns every key with more than one element into a violation in Finish. The grouping is sound: the multimap uses an OrdinalIgnoreCase comparer, so "J1" and "j1" meet under one key, and a group with a single member is skipped. What is unsettled is how the result is presented. Two things there follow from collection rather than from the design itself: the order of the violations, and in some groups the text that names the conflict.

The order is the simpler one. Finish walks the outer dictionary and then the Keys of each multimap, and calls AddViolation as it goes. Nothing sorts either level, so the sequence is whatever the two collections yield, which in practice is probably the order in which names were first registered. If a document yields a duplicate "X10" before a duplicate "X2", the violations are added as X10, X2. Visit the same elements the other way round and they come as X2, X10, although nothing in the drawing differs.

The text is the subtler one. Finish already tries to make it independent of visit order, by sorting the designators of the members and taking the first. But it gets them through OfType<IDesignatorOwner>, while a bundle is registered by its Name. I have not confirmed whether HarnessBundle implements that interface; since its visit deliberately uses Name, it probably does not. In that case bundles drop out of the choice. With a component "j1" and a bundle "J1", only "j1" is a candidate. With two bundles "w2" and "W2" there is no candidate at all, and the code falls back to the multimap key, probably the spelling that arrived first.

The cause is that the name used for comparison is forgotten once an element is stored. RegisterElement receives exactly the right string, uses it as a key, and keeps only the element, so Finish has to recover the name by another route that does not fit every kind. I want to store the name beside the element. Each entry in the multimap then carries the spelling it was registered under, and Finish reads that instead of asking about interfaces.

A smaller way would be a type test in Finish that reads Name for a bundle and Designator for everything else. It would work for the kinds handled now, but it repeats knowledge that each Visit override already expresses through its call to RegisterElement. A later kind with its own naming property would need a second matching branch, and forgetting it would bring back the same quiet gap. Keeping the registered name leaves that decision in one place, and none of the Visit calls has to change.

For sorting I keep AlphaNumericComparatorFast, since the present code already relies on it to rank designators. I do add an ordinal tie-break. I cannot assume that comparator separates "w2" from "W2"; if it treats them as equal, a stable sort simply returns the first one visited, which is the very dependence I am removing. With the tie-break, equal ranks resolve to "W2", because the capital letter has the lower ordinal value. Where the comparator does separate them, its answer stands. The same rule serves both the choice of text within a group and the order of groups, so one small generic helper covers both.

With that in place, the two bundles "w2" and "W2" give one violation whose text is the same for either visit order. The component "j1" with the bundle "J1" now has both spellings as candidates, so the text may become "J1" where it was "j1" before. That is a visible difference, and an intended one. The duplicates "X10" and "X2" are sorted by displayed name before being added, which an alphanumeric comparison should place as X2, X10 however they were collected.

Documents are ordered by path with an ordinal comparison. The outer dictionary has no special comparer, so paths that differ in case are separate entries today, and an ordinal sort keeps them separate and in a fixed sequence. A culture-aware sort would let the machine's settings influence the report, which defeats the purpose.

Groups have to be complete before they can be sorted, so Finish gathers the duplicates of one document in a list and adds the violations in a second loop. The violation still gets the displayed text, a list of CoreObject and the document path, so its constructor is called with the same kinds of argument. The fallback to the key disappears: a reported group has at least two members, and each one has a registered name, so there is always a first.

One thing I leave alone is the order of elements inside a violation. They keep the order in which the multimap returns them. Two elements both called "J1" offer no further name to sort by, and inventing a criterion would go beyond what is needed. The comments that describe Finish and the bundle's name should say what now holds, including that a bundle's name can be the text displayed.

Tests should feed the same elements in two opposite orders and compare the sequence of texts and paths. Useful cases are two bundles differing only in case, a component against a bundle, several duplicate names in one document, and duplicates in two documents. A name used once must still give nothing, and so must the same designator in two different documents. It is also worth checking whether anything downstream re-sorts violations, though a fixed order here does no harm if it does.

@@ -1,8 +1,10 @@
 /*
  * Gathers the designators of layout components, labels, connection points and coverings, plus
  * bundle names, grouped by owner document. After visiting, it reports one violation for each name
- * that two or more elements share within a document. Every Visit override feeds RegisterElement,
- * and Finish reads the accumulated map, so Finish must run after all visits.
+ * that two or more elements share within a document. Violations are added by document path and
+ * then by displayed name, so neither their order nor their text depends on the visit order.
+ * Every Visit override feeds RegisterElement, and Finish reads the accumulated map, so Finish
+ * must run after all visits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         /// Keyed by owner document file path, so elements are only compared within one document.
         /// The same designator in two documents is never reported.
         /// </summary>
-        private readonly Dictionary<string, MultiMapFast<string, CoreObject>> elementsWithDesignatorPerDocument =
-            new Dictionary<string, MultiMapFast<string, CoreObject>>();
+        private readonly Dictionary<string, MultiMapFast<string, RegisteredElement>> elementsWithDesignatorPerDocument =
+            new Dictionary<string, MultiMapFast<string, RegisteredElement>>();
 
         public DuplicateDesignatorCheck() : base(RT_Workspace.TErrorKind.DuplicateDesignator)
         {
@@ -41,9 +43,9 @@
                 // assignment inside the argument both stores the new multimap and sets the local
                 // used below.
                 elementsWithDesignatorPerDocument.Add(docFilePath, multiMap 
-                        = new MultiMapFast<string, CoreObject>(StringComparer.OrdinalIgnoreCase));
+                        = new MultiMapFast<string, RegisteredElement>(StringComparer.OrdinalIgnoreCase));
             }
-            multiMap.Add(designator, element);
+            multiMap.Add(designator, new RegisteredElement(designator, element));
         }
 
         public override void Visit(HarnessLayoutComponent component)
@@ -64,7 +66,8 @@
         public override void Visit(HarnessBundle bundle)
         {
             // Bundles register by Name, not Designator. A bundle named like a component's
-            // designator in the same document therefore counts as a duplicate.
+            // designator in the same document therefore counts as a duplicate, and the bundle's
+            // spelling can be the one displayed for the group.
             RegisterElement(bundle.Name, bundle);
         }
 
@@ -75,27 +78,53 @@
 
         public override void Finish()
         {
-            foreach (var multimap in elementsWithDesignatorPerDocument)
+            foreach (var multimap in elementsWithDesignatorPerDocument.OrderBy(m => m.Key, StringComparer.Ordinal))
             {
                 string docPath = multimap.Key;
                 var elementsWithDesignator = multimap.Value;
+                var duplicates = new List<KeyValuePair<string, List<CoreObject>>>();
                 foreach (string designator in elementsWithDesignator.Keys)
                 {
-                    var elementsWithAnDesignator = elementsWithDesignator[designator].ToList();
-                    if (elementsWithAnDesignator.Count <= 1)
+                    var registeredElements = elementsWithDesignator[designator].ToList();
+                    if (registeredElements.Count <= 1)
                     {
                         continue;
                     }
-                    // Group members can differ in case, for example "j1" and "J1". Sorting their
-                    // designators alphanumerically and taking the first picks the displayed text
-                    // regardless of visit order. If no member implements IDesignatorOwner, the
-                    // multimap key is used.
-                    string designatorText = elementsWithAnDesignator.OfType<IDesignatorOwner>()
-                        .Select(o => o.Designator).OrderBy(d => d, AlphaNumericComparatorFast.Instance)
-                        .FirstOrDefault() 
-                        ?? designator;
-                    AddViolation(new DuplicateDesignator(designatorText, elementsWithAnDesignator, docPath));
+                    // Group members can differ in case, for example "j1" and "J1". Sorting the
+                    // names they were registered under and taking the first picks the displayed
+                    // text regardless of visit order, for bundles as well as designator owners.
+                    string designatorText = SortByName(registeredElements, r => r.Name).First().Name;
+                    duplicates.Add(new KeyValuePair<string, List<CoreObject>>(designatorText,
+                        registeredElements.Select(r => r.Element).ToList()));
                 }
+                foreach (var duplicate in SortByName(duplicates, d => d.Key))
+                {
+                    AddViolation(new DuplicateDesignator(duplicate.Key, duplicate.Value, docPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts alphanumerically. The ordinal comparison settles names the first one ranks equal.
+        /// </summary>
+        private static IEnumerable<T> SortByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            return items.OrderBy(getName, AlphaNumericComparatorFast.Instance)
+                .ThenBy(getName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// An element together with the exact name it was registered under.
+        /// </summary>
+        private sealed class RegisteredElement
+        {
+            public string Name { get; }
+            public CoreObject Element { get; }
+
+            public RegisteredElement(string name, CoreObject element)
+            {
+                Name = name;
+                Element = element;
             }
         }
     }
